A shop product view works out whether its product can be acquired only when that one view is updated. After a purchase, only the view that was tapped is updated, so the others keep prices coloured for means the player no longer has, or has only just gained. The colour then says one thing and a tap does another. Every initialized view, hidden ones included, should be brought up to date after any successful purchase, after an accepted resource offer, and when a tap reveals that the tapped view is out of date. What a tap decides must not change.

The price colour is a snapshot. `UpdatePriceLabel` sets the text from `Product.FormatedPrice` and passes `Product.CanAcquire()` to `SetPriceColor`, and it does so at the moment it runs. Nothing in the label follows the player's resources afterwards, so the colour is only as fresh as the last `UpdateView` of that same view.

That would be harmless if every change of resources led to an update of every view, but `Acquire` does not arrange that. It hands `ShopProductAcquiringBinding` the product and this view's own `UpdateView`, so a success updates exactly one view. The purchase, however, probably spends a resource that other products are priced in, or grants one that makes them affordable. The need is shared between views while the callback belongs to one of them.

Suppose the player holds 100 gold, and two views show products at 80 and 50 whose availability depends on gold alone. Both prices start in the available colour. The player buys the first and has 20 left. At present the first view is updated and turns to the unavailable colour, while the second still presents 50 as affordable. With the new behaviour the same success updates the first view and then the second, whose `CanAcquire` is now false, so both prices take the unavailable colour.

The opposite direction is just as misleading. If the player holds 20 gold and buys a pack of 100, a product at 50 keeps its unavailable colour although a tap on it would go straight to `OnAcquiringAvailable`. `OnClick` asks `Product.CanAcquire()` afresh, so the tap is right and the label is wrong. Updating all the views after the pack is acquired makes the two agree.

To reach the other views I need to know which ones exist. I keep a private static list that a view joins at the end of `Initialize`. `Product` has a private setter and `Initialize` is where it is assigned, so an override has to go through the base method to get a product at all, which makes it a dependable place to join. Joining after `UpdateView` means a view whose first update fails never enters the list.

The more obvious Unity way is to join in `OnEnable` and leave in `OnDisable`. I avoid it because Unity calls only the most derived method of that name: a derived view with its own private `OnEnable` would silently switch the base one off, and no compiler warning would say so. It would also leave hidden views out, and they would come back with old colours unless they were updated again on the way in.

`ShopView` exposes an `IList<ShopProductView>`, so it could do the refreshing instead. It would then have to be told about each success, though, and the callback is created here, in `Acquire`. Keeping the refresh beside the callback means each kind of view that calls `Acquire` gets it without further work.

A static list can outlive its members. Destroyed views compare equal to null under Unity's operator, so each `Initialize` first drops those and then adds the view if it is not already there. A view that is initialized again for another product therefore stays in the list once. Between a shop being closed and the next one being built, the list may still hold a few destroyed views, and the refresh skips them.

For the refresh itself I considered calling only `UpdatePriceLabel` on the others, which is lighter. But a derived view is free to adjust its price inside `UpdateView` after the base call, and refreshing the label alone would undo that adjustment. `UpdateView` already has to tolerate being run again, since a success runs it on the acquiring view today, so it is the safer call. The cost is that other views redo whatever their overrides do. It still has to be checked that no override starts something that must not restart, or that needs an active object, because hidden views are updated too.

The tapped view goes first and the others follow. That keeps the present effect of a success, the acquiring view's own update, ahead of anything another view might do. The loop runs over a copy of the list, so an override that initializes a further view cannot disturb the iteration, and the null check is made per element at the time it is reached.

Resources also change through the buy-resource offer. The room improvement view offers missing cash this way and passes its own handler, which `ShowBuyResourcePopup` now forwards unaltered. I wrap that handler: it runs first with the same arguments, then all the views are updated. It is only probable that the resource has already been credited when the acceptance arrives. If it has not, the handler most likely goes on to acquire the product, and that success updates everything again. A null handler is still acceptable to the wrapper, which then only does the update.

Resources may also grow for reasons these views never hear about, such as timed income. Polling would catch that at the price of constant work for every view, so I use the tap instead. `UpdateView` remembers in `isShownAvailable` what `CanAcquire` said, and `OnClick` compares its fresh answer with it. With 40 gold at the last update and 60 at the tap, a product at 50 has false remembered and true now. At present the tap proceeds while the label keeps the unavailable colour; now all the views are updated first and the tap proceeds the same way. If both answers agree, nothing extra happens. Until somebody taps, a silent change can still leave a colour stale, and I accept that.

The choice in `OnClick` rests on one call to `CanAcquire`, as it does today, and leads to the same two methods. The base `UpdateView` asks the question once more than before, which matters only if `CanAcquire` is expensive, and that is unlikely. An override that skips the base `UpdateView` leaves the remembered value at false, so a tap on an acquirable product there updates all the views each time, which is superfluous but does no harm.

Tests should use two views with products drawing on one balance and pin down that acquiring the first changes the price colour of the second, in both directions. Others should cover a destroyed view being skipped, a view initialized twice being updated once per refresh, a hidden view being updated, and the offer handler receiving its arguments before any view is updated. A last one should tap a view whose availability has changed since its update and check both the new colour and that the tap takes the branch matching the fresh answer.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one shop product. A tap acquires the product when it can be acquired; otherwise the view
 /// explains why not. Each kind of view shows one kind of product (CanShow).
+/// What the player acquires through one view changes what the others can offer, so the initialized
+/// views are updated together.
 /// </summary>
 public abstract class ShopProductView : MonoBehaviour, IComparable<ShopProductView>
 {
@@ -12,6 +15,12 @@
     /// </summary>
     private const string PICTURES_FOLDER = "ShopProducts/";
 
+    /// <summary>
+    /// Views that show a product, hidden ones included. A destroyed view may stay here until the
+    /// next view is initialized.
+    /// </summary>
+    private static readonly List<ShopProductView> initializedViews = new List<ShopProductView>();
+
     [SerializeField]
     [Tooltip("Label, showing the price of the product.")]
     private UILabel priceLabel;
@@ -24,6 +33,11 @@
     [Tooltip("Colour of the price when the product cannot be acquired.")]
     private Color unavailablePriceColor = Color.red;
 
+    /// <summary>
+    /// Whether the product could be acquired when the view was last updated.
+    /// </summary>
+    private bool isShownAvailable;
+
     public ShopProduct Product { get; private set; }
 
     /// <summary>
@@ -49,10 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the product and keeps the view up to date with the other views from now on. A view can
+    /// be initialized again to show another product.
+    /// </summary>
     public virtual void Initialize(ShopProduct product)
     {
         Product = product;
         UpdateView();
+        AddToInitializedViews(this);
     }
 
     public abstract bool CanShow(Type productType);
@@ -65,11 +84,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Brings the view up to date with its product. It is also called when the player acquires
+    /// something through another view, so overrides must be ready to run at any time.
+    /// </summary>
     public virtual void UpdateView()
     {
+        isShownAvailable = Product.CanAcquire();
         UpdatePriceLabel();
     }
 
+    /// <summary>
+    /// Shows the price in the colour that tells whether the product can be acquired now.
+    /// </summary>
     public virtual void UpdatePriceLabel()
     {
         SetPriceText(Product.FormatedPrice);
@@ -81,12 +108,12 @@
     protected abstract void OnAcquiringUnavailable();
 
     /// <summary>
-    /// Acquires the product, with the progress HUD shown until the outcome; the view is updated
-    /// after a success.
+    /// Acquires the product, with the progress HUD shown until the outcome; all initialized views
+    /// are updated after a success, this one first.
     /// </summary>
     protected void Acquire()
     {
-        var acquiringBinding = new ShopProductAcquiringBinding(Product, UpdateView);
+        var acquiringBinding = new ShopProductAcquiringBinding(Product, UpdateAllViews);
         acquiringBinding.Execute();
     }
 
@@ -120,17 +147,66 @@
         PopupManager.ShowEnterShopOffer(resource);
     }
 
+    /// <summary>
+    /// Offers to buy the missing resource. When the player accepts, resourceBuyAccepted is called
+    /// first and then all initialized views are updated.
+    /// </summary>
     protected void ShowBuyResourcePopup(PlayerResourceType resource, int amount, Action<BuyResourceAcceptedEventArgs> resourceBuyAccepted)
     {
-        PopupManager.ShowBuyResourceOffer(resource, amount, resourceBuyAccepted);
-    }
-
-    /// <summary>
-    /// NGUI sends OnClick to the tapped object.
+        Action<BuyResourceAcceptedEventArgs> acceptedHandler = args =>
+        {
+            if (resourceBuyAccepted != null)
+            {
+                resourceBuyAccepted(args);
+            }
+
+            UpdateAllViews();
+        };
+
+        PopupManager.ShowBuyResourceOffer(resource, amount, acceptedHandler);
+    }
+
+    private static void AddToInitializedViews(ShopProductView view)
+    {
+        // Views of a closed shop are destroyed without notice; drop them before they pile up.
+        initializedViews.RemoveAll(initializedView => initializedView == null);
+
+        if (!initializedViews.Contains(view))
+        {
+            initializedViews.Add(view);
+        }
+    }
+
+    /// <summary>
+    /// Updates this view and then the other initialized ones.
+    /// </summary>
+    private void UpdateAllViews()
+    {
+        UpdateView();
+
+        // A copy, because an update may initialize further views.
+        foreach (var view in initializedViews.ToArray())
+        {
+            if (view != null && view != this)
+            {
+                view.UpdateView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// NGUI sends OnClick to the tapped object. When the view turns out to be out of date, all
+    /// initialized views are updated before the tap is handled.
     /// </summary>
     private void OnClick()
     {
-        if (Product.CanAcquire())
+        var canAcquire = Product.CanAcquire();
+        if (canAcquire != isShownAvailable)
+        {
+            UpdateAllViews();
+        }
+
+        if (canAcquire)
         {
             OnAcquiringAvailable();
         }
